Sha1Value can hash a stream with SHA1, but it has no way to compute a CRC. CRC values only come from outside, parsed from a dat entry or taken from an archive header, so a plain file or any stream whose container does not record a CRC cannot be checked against a ROM's expected CRC. Sha1Value should compute the standard CRC32 of a stream on its own, and also alongside the SHA1 in the same read. Reading large images twice would be wasteful. The result must compare equal to the CRC value built from the dat's eight hex digits.

Today the only way to get a CRC-flavoured Sha1Value is fromCRC, which takes an Int64 that someone else has already worked out. I know of two sources. One is the dat reader, which parses the eight hex digits with long.Parse and HexNumber. The other is the archive walker, which takes the value that the rar library reads from the entry header. Nothing in the program computes a CRC from actual bytes. fromStream reads the data in 1024-byte chunks, feeds them to SHA1CryptoServiceProvider through TransformBlock, and produces only the SHA1 digest.

That is the gap. Any file that reaches the indexer as a bare stream can only be identified by SHA1. The same holds for zip entries and for anything else without a stored CRC. The dat files carry both a SHA1 and a CRC for each ROM, and some entries carry only the CRC. For those, a loose file can never match, because there is no CRC to compare it with.

I want two things. First, a way to compute just the CRC32 of a stream, for callers that only need the CRC. Second, a way to get the SHA1 and the CRC32 from one pass over the stream. The second matters because fromStream is where the SHA1 of a whole stream gets read, and streams are often not seekable. A separate CRC pass would mean reopening or buffering the source. Updating the CRC from the same buffer inside the existing read loop costs nothing extra in I/O.

The standard library has no CRC32 type here, and the file already does its own chunked reading. So I will write the usual table-driven CRC32 myself. It uses the reflected polynomial 0xEDB88320, an initial register of 0xFFFFFFFF and a final XOR with 0xFFFFFFFF. That is the CRC that zip containers and dat files use, so the computed values line up with what the dat reader parses. The 256-entry table is built once into a private static readonly UInt32 array by a small builder method. A private helper takes the running register and a byte range and returns the updated register, so the two public entry points share one implementation of the inner loop.

For the combined pass I keep fromStream(Stream s) exactly as callers know it. It just declares a throwaway Sha1Value and forwards to a new overload, fromStream(Stream s, out Sha1Value crc). That overload holds the existing loop, plus one call to the CRC helper per chunk before the TransformBlock call. After TransformFinalBlock it sets crc through fromCRC, so the out value has IsCRC set just like a CRC parsed from a dat. The SHA1 half is byte-for-byte the old code, so the returned digest and its ToString are unchanged. The CRC-only entry point, fromCRCStream, repeats the read loop without the SHA1 object.

I considered returning a pair, or a small result type holding both values. But an out parameter is already a familiar shape in this codebase's era of C#, and it keeps the existing return type. I also considered storing the CRC inside the returned SHA1 value. That would break the rule that Equals, equal and GetHashCode look only at v1, v2 and v3, and would overload the meaning of IsCRC. Two separate Sha1Value instances keep the dictionary keys clean.

The cast is the part that needs the most care. The register is a UInt32, and the finished value c ^ 0xFFFFFFFF is also a uint. Casting that to Int64 gives a value between 0 and 4294967295, never negative. The dat path does long.Parse on eight hex digits with HexNumber. Because the target is a 64-bit type, eight digits starting with F still come out positive. So both sources end up with the same v1, and Equals and GetHashCode agree across them. If I had cast through int, any CRC with the top bit set would have become negative and would never match the dat value. The rar header value should probably be checked the same way: if that library exposes the CRC as a signed 32-bit number, it would sign-extend when passed to fromCRC. That is outside this class, though.

Here is a concrete example. Take the nine ASCII bytes of "123456789". Today there is no call that turns them into a CRC at all. With the new code, fromCRCStream over a MemoryStream of those bytes gives the well-known check value 0xCBF43926. That is v1 = 3421780262, with v2 and v3 zero and IsCRC true. ToString prints 00000000CBF43926 followed by 24 zeros, the same layout the fromCRC comment already describes. The result is Equal to fromCRC(long.Parse("CBF43926", HexNumber)).

Now take an empty stream. The old fromStream returns the SHA1 of no bytes, DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, with a negative v1 because the first digit is D. The new overload returns that same digest. The loop never runs, the register stays at 0xFFFFFFFF, and the final XOR makes it 0, so the out crc equals fromCRC(0).

There are other edge cases. A stream that returns short reads is fine, because the helper is given count and not buff.Length, exactly as TransformBlock is. The loop still stops on count <= 0. A stream that is already partly read is hashed from its current position, as today; I do not seek. The table is a static readonly array filled by its initializer, so it is ready before any factory runs and is only read afterwards, which is thread-safe. Indexing the table with a uint expression masked by 0xFF is valid C# and stays within bounds.

Comments need updating. The summary at the top of the file says where values come from, so it should mention that CRCs can now be computed from a stream. The fromCRC comment should note that computed CRCs fall in the non-negative 0 to 0xFFFFFFFF range, matching what the dat path produces. The fromStream comment should make clear that the SHA1 result is unaffected by the CRC work.

No caller has to change. fromStream(Stream) keeps its signature and result. fromBytes, fromString, fromSampleName and fromSample are untouched, and ToString, which GameContainer feeds into its own hash, is untouched. The indexer can adopt the out overload later wherever it currently has no CRC to offer.

Tests should pin down several things. The "123456789" check value through both fromCRCStream and the out parameter of fromStream. Equality between a computed CRC and fromCRC of the parsed hex text, for a value whose top bit is set. That the SHA1 returned by the overload is identical to the one-argument fromStream. And that an empty stream gives fromCRC(0) with IsCRC true. A stream larger than 1024 bytes with odd-sized reads would confirm that the chunking does not change the CRC.

@@ -3,6 +3,8 @@
  * number with IsCRC set, so components can be compared and used as dictionary keys. The hash-based
  * factory methods end in fromString, which splits a 40-digit hex string into 16, 16 and 8 digits.
  * Equals, equal and GetHashCode look only at the three numbers.
+ * A CRC can also be computed here: fromCRCStream gives the CRC32 of a stream, and fromStream can
+ * give the CRC32 of the same bytes alongside the SHA1 in a single read, both as fromCRC values.
  */
 using System;
 using System.IO;
@@ -27,6 +29,11 @@
 
         private bool isCRC = false;
 
+        /// <summary>
+        /// Lookup table for the standard reflected CRC32 polynomial 0xEDB88320.
+        /// </summary>
+        private static readonly UInt32[] crcTable = buildCrcTable();
+
         public bool IsCRC
         {
             get {
@@ -50,7 +57,8 @@
         {
             Sha1Value ret = new Sha1Value();
             // v2 and v3 stay zero, so a CRC of 0x1234ABCD prints through ToString as
-            // 000000001234ABCD followed by 24 zeros.
+            // 000000001234ABCD followed by 24 zeros. CRCs computed by this class are always in the
+            // range 0 to 0xFFFFFFFF, the same value a dat's eight hex digits parse to.
             ret.v1 = crc;
             ret.isCRC = true;
             return ret;
@@ -95,7 +103,20 @@
 
         public static Sha1Value fromStream(Stream s)
         {
+            Sha1Value crc;
+            return fromStream(s, out crc);
+        }
+
+        /// <summary>
+        /// Computes the SHA1 of the stream and, in the same pass, its CRC32.
+        /// </summary>
+        /// <param name="s">Stream to read until its end.</param>
+        /// <param name="crc">Receives the CRC32 of the bytes read, as a fromCRC value.</param>
+        /// <returns>The SHA1 of the bytes read, unaffected by the CRC computation.</returns>
+        public static Sha1Value fromStream(Stream s, out Sha1Value crc)
+        {
             SHA1 sha = new SHA1CryptoServiceProvider();
+            UInt32 c = 0xFFFFFFFF;
 
             byte[] buff = new byte[1024];
 
@@ -104,12 +125,62 @@
                 int count = s.Read(buff, 0, buff.Length);
 
                 if (count <= 0) break;
+                c = updateCrc(c, buff, 0, count);
                 sha.TransformBlock(buff, 0, count, buff, 0);
             }
             sha.TransformFinalBlock(buff, 0, 0);
+            crc = fromCRC((Int64)(c ^ 0xFFFFFFFF));
             string hash = BitConverter.ToString(sha.Hash).Replace("-", "");
             return Sha1Value.fromString(hash);
 
+        }
+
+        /// <summary>
+        /// Computes the CRC32 of the stream, from its current position to its end.
+        /// </summary>
+        /// <param name="s">Stream to read until its end.</param>
+        /// <returns>A fromCRC value holding the CRC32 of the bytes read.</returns>
+        public static Sha1Value fromCRCStream(Stream s)
+        {
+            UInt32 c = 0xFFFFFFFF;
+
+            byte[] buff = new byte[1024];
+
+            while (true)
+            {
+                int count = s.Read(buff, 0, buff.Length);
+
+                if (count <= 0) break;
+                c = updateCrc(c, buff, 0, count);
+            }
+            return fromCRC((Int64)(c ^ 0xFFFFFFFF));
+        }
+
+        private static UInt32[] buildCrcTable()
+        {
+            UInt32[] table = new UInt32[256];
+            for (UInt32 n = 0; n < 256; n++)
+            {
+                UInt32 c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    if ((c & 1) != 0)
+                        c = 0xEDB88320 ^ (c >> 1);
+                    else
+                        c = c >> 1;
+                }
+                table[n] = c;
+            }
+            return table;
+        }
+
+        private static UInt32 updateCrc(UInt32 crc, byte[] buff, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = crcTable[(crc ^ buff[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc;
         }
 
         public Sha1Value() { }
